A network can only send its queued packets one per call. When a refresh queues several small packets, the caller has to loop and cannot tell how much data it is handing to the port. Let a caller send a run of queued packets in one call, bounded by a number of bytes, and learn how many went out. Order must hold, an oversized packet must not block the queue, and single-packet sending must stay unchanged.

Today the only way to drain the queue is SendPacket, which removes one packet and returns the port's result for it, or false when the queue is empty. The program keeps several of these networks in a dictionary and also holds a queue of them, so it probably gives each one a turn. With one packet per turn, a network that has many short packets waiting falls behind one that has a few long ones. The caller cannot correct for this, because a bool says nothing about packet size.

I want a limit in bytes rather than in packets. Time on a serial line follows the number of bytes, so a packet count would bound the wrong thing. The limit belongs in this class because the queue and the packet data are here. Joining several packets into one buffer would mean fewer writes, but I don't know that the port or the receiving units treat a joined buffer the same as separate writes, so each packet keeps its own XmitData call. SendPacket keeps its signature and its result, and the new SendPackets sits beside it.

Take three queued packets of 40, 60 and 30 bytes. One SendPacket call writes the 40 and leaves the other two, whatever room the line has. SendPackets with a limit of 100 writes the 40 and the 60, reaches zero remaining and returns 2, leaving the 30 queued. With a limit of 90 it writes the 40, finds that 60 exceeds the remaining 50 and returns 1. It does not reach past the 60 for the 30 that would fit, since a later packet may carry newer state for the same unit and must not overtake an earlier one.

The awkward case is a first packet larger than the whole limit. If the rule were strict, that packet would stay at the head forever and nothing behind it would move. So the first packet of a call goes out regardless: with a limit of 20, the 40-byte packet is written and the call returns 1. A limit of zero or less sends nothing, which gives the caller a plain way to skip a turn. To measure a packet before committing to it, I peek and dequeue only once it is going to be written. If the port refuses a write, that packet is gone, just as it is with SendPacket, but the call stops there so that the rest of the queue is not thrown at a failing port. The refused packet is not counted.

The opening comment describes sending only through SendPacket, so it needs to mention the second route. Tests should pin down the exact fit at 100, the stop at 90 with the order intact, the oversized first packet, a zero limit, an empty queue returning 0, and a refused second write returning 1 with the third packet still queued.

@@ -2,7 +2,8 @@
  * Keeps per-unit pixel block state for a RALLEREX network and turns it into packets that are
  * queued and sent one at a time. Effects and raw intensities go to a unit's block state, which is
  * created on first use. QueuePackets asks the protocol builder for packets built from all block
- * states and appends them, and each SendPacket call writes one queued packet to the port.
+ * states and appends them. Each SendPacket call writes one queued packet to the port, and each
+ * SendPackets call writes queued packets up to a byte limit, still with one write per packet.
  */
 using ZenriVel.DotNetShared;
 using System;
@@ -68,6 +69,35 @@
         pixelBlockState?.SetIntensities(sourceData, sourceStart, destStart, length, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Sends queued packets in order until the next one would exceed <paramref name="maxBytes"/>.
+    /// Packets are never split. The first packet is sent even if it alone is over the limit, so
+    /// that it cannot block the queue. Nothing is sent when the limit is zero or less.
+    /// </summary>
+    /// <returns>The number of packets the port accepted.</returns>
+    internal int SendPackets(int maxBytes)
+    {
+        var sentCount = 0;
+        var remainingBytes = maxBytes;
+        while (remainingBytes > 0 && packetQueue.Count > 0)
+        {
+            var data = packetQueue.Peek().Data.ToArray();
+            if (sentCount > 0 && data.Length > remainingBytes)
+            {
+                break;
+            }
+            packetQueue.Dequeue();
+            // As in SendPacket, a packet the port refuses is dropped; the rest stay queued.
+            if (!SerialPort.XmitData(data))
+            {
+                break;
+            }
+            remainingBytes -= data.Length;
+            sentCount++;
+        }
+        return sentCount;
+    }
+
     internal bool SendPacket()
     {
         // False when the queue is empty; otherwise the port's result for the one packet removed.
